When one of the numeric Fanuc motion settings holds something that is not a number, reading it fails with a bare parse error. Nothing in that error says which of the ten settings is at fault or what it contains. The termination type setters make this worse: they store the text before checking it, and skip the check entirely when caching is off.

Numeric read failures should name the setting and show the bad value, keeping today's exception types. Non-numeric termination text should be refused before anything is stored, cached or not. Valid values, null handling, stored text and the true/false settings stay unchanged.

The numeric getters all have the same shape. Each takes its key, goes straight to int.Parse on the stored string when useCache is false, and otherwise looks in Cache, returns a non-null entry as an int, or parses the store's value and caches it. That makes two int.Parse calls per getter and twenty across the ten settings, and none of them adds anything to the exception when the text is bad.

The framework's message is about an input string and nothing more. If the store holds "fast" for the joint speed, GetJointSpeed throws a FormatException that would look just the same had the circular termination type been the broken one. I know the post processor switches on the three termination types while it writes a program, so a failure there probably surfaces far from the menu where the value was entered. The key is known at the point of failure, but it is a brace-wrapped identifier and would not help a person much even if it were printed.

The second half of the problem is how such text gets into the store. The termination setters take a string, unlike SetJointSpeed or SetCntLinearPositioningPathValue, whose parameter is already an int. They call SetUserValueForProcessor first, return if useCache is false, and only then run Convert.ToInt32. The conversion exists to feed the cache, so it works as a check only by accident, and it comes too late to protect the store.

Take SetLinearMotionTerminationType with "abc" on a node whose cached value is 2. Today "abc" is written, Convert.ToInt32 throws, and the cache still holds 2. A cached read keeps answering 2, while an uncached read, or any read after the cache is emptied, throws. The caller is told the call failed, yet the store has changed. With useCache false it is worse, because "abc" is stored and the caller hears nothing at all.

The order therefore has to be turned round for text: parse first, then write, then refresh the cache if asked. With that, "abc" gives a FormatException that names LinearMotionTerminationType and quotes abc, and both the store and the cached 2 stay as they were. The result is the same whether useCache is true or false. That is the one place where a call that returns quietly today starts to throw, and the task asks for exactly that.

For reading, I want the error built in one place and not at twenty parse calls. Wrapping each int.Parse where it stands would mean a try block repeated in every getter, and the copies would drift. So the read path moves into one private helper, ReadInteger, which takes the key, a readable setting name, the node and useCache. Each getter becomes a single call to it. The order of cache lookup, store read, parse and cache fill is carried over as it is.

A smaller option would be to leave the getters alone and only reorder the three setters. That stops this class from storing bad termination text, but it does nothing for values that are already stored or that arrive by another route, and the menu system can probably supply a value without going through these setters. The opposite extreme, falling back to a default number when parsing fails, is wrong for a robot program: a silently invented speed or termination type is much more dangerous than a stopped run.

The exception types have to survive, since code further up may catch by type. ParseInteger catches FormatException, OverflowException and ArgumentNullException separately and throws the same type again with the fuller message and the first exception inside it. A single catch that turned all three into one type would be shorter, but it would change what callers can catch. One message covers all three, so it asks for a 32-bit whole number: "99999999999" is a whole number, and a message that denied it would mislead.

Null needs care on the setter side. Convert.ToInt32 returns 0 for a null string, whereas int.Parse throws. Today a null termination type is handed to the store and, with caching on, 0 is cached. I can't tell from this code whether some caller relies on null to reset a setting, so I keep that result: WriteIntegerText treats null as 0 and still passes null on to the store. An empty string is different. Convert.ToInt32 already rejects it, so it now counts as non-numeric text and is refused before the write. Whether any uncached caller passes an empty string on purpose still has to be checked.

Accepted text must not change on its way to the store. For " 3 " the setters today store the string with its spaces and cache 3, because the conversion tolerates surrounding white space. I keep writing the caller's own string and use the parsed number only for the cache. Storing the number's text instead would be neater, but it would alter saved data for no reason the task gives. The parsing culture does not move either, as both Convert.ToInt32 on a string and int.Parse use the current one.

For the name in the message I use the getter's own name without its Get prefix, for example CntJointPositioningPathValue. I know a test drives a flag setting through the menu as IsInverseTimeFeedrateEnabled, which is the member name in that same form, so the numeric names probably match what a menu file contains too. Naming the node as well would be useful, but nothing here shows how a node describes itself, so I leave it out and do not guess at a member.

I leave the true/false settings out of this. They parse with a different method and accept different text, and pulling them in would need either a generic reader with a parser passed in or a second set of helpers. The defect that actually damages the store belongs to setters that accept text for a number, and the helper is easier to follow if it deals only with ints. The signatures of all the getters and setters, including the useCache default of true, stay put, so callers compile as before.

Some comments have to move with the code. The remark about a null entry being a miss and the unboxing cast needing a boxed int belongs in ReadInteger now, reworded because it covers ten keys and not one. The comments in the joint and linear setters that explain the conversion running after the store write become false and go. The warning that an uncached Set leaves an older cache entry in place is still true, so it stays with the joint setter. The summary at the top says setters write the store first, which needs to mention the check on termination text.

A test should pin down both halves. For each termination setter, "abc" with useCache true and with useCache false should throw a FormatException whose message contains the setting name, and an uncached read afterwards should still give the earlier number. "3" should read back as 3 either way, and "99999999999" should give an OverflowException. For the getters, a stored "fast" under the joint speed should produce a FormatException that contains JointSpeed and fast, and once the store is corrected the next cached read should succeed, which shows that the failure left no cache entry behind.

@@ -3,8 +3,10 @@
  * front of the store. Each setting has its own fixed key string, used by exactly one Get/Set pair.
  * Getters return an int or a bool parsed from the stored string. When useCache is true, a getter
  * returns a non-null cached entry for that key and node if there is one; otherwise it parses the
- * store's value and caches it. Setters write the store first and then, if caching, refresh the
- * entry. ClearCache empties the single cache that every member shares.
+ * store's value and caches it. A stored value that is not a valid int raises an exception that names
+ * the setting. The termination type setters take text and reject it before the store is touched if it
+ * is not a valid int. Setters write the store and then, if caching, refresh the entry. ClearCache
+ * empties the single cache that every member shares.
  */
 using System;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -29,6 +31,75 @@
         private static readonly SmsValueCache Cache = new SmsValueCache();
 
         /// <summary>
+        /// The read path of every int setting. The setting name is used only in the message of the
+        /// exception thrown when the stored text is not a valid int.
+        /// </summary>
+        private static int ReadInteger(string key, string settingName, CbtNode node, bool useCache)
+        {
+            if (!useCache)
+                return ParseInteger(settingName, ExternalMenuManager.GetUserValueForProcessor(key, node));
+
+            var cacheValue = Cache.GetValueFromCache(key, node);
+            // A null entry counts as a miss. The unboxing cast requires the entry to be a boxed
+            // int. That holds because the keys of int settings are never used for flags, and both
+            // the getters and the setters of int settings cache ints.
+            if (cacheValue != null)
+                return (int)cacheValue;
+
+            var smsValue = ParseInteger(settingName, ExternalMenuManager.GetUserValueForProcessor(key, node));
+            // The value is cached only after a successful parse. If the parse fails, no entry is
+            // created and the next call reads the store again.
+            Cache.SetValueInCache(key, node, smsValue);
+            return smsValue;
+        }
+
+        /// <summary>
+        /// The write path of the int settings whose setters take text. The text is checked first,
+        /// with or without caching, so a rejected value changes neither the store nor the cache.
+        /// </summary>
+        private static void WriteIntegerText(string key, string settingName, CbtNode node, string value, bool useCache)
+        {
+            // Null is passed on to the store and cached as 0, the number Convert.ToInt32 gives for
+            // a null string.
+            var number = value == null ? 0 : ParseInteger(settingName, value);
+
+            // The store receives the caller's text as is, surrounding white space included.
+            ExternalMenuManager.SetUserValueForProcessor(node, key, value);
+
+            if (!useCache)
+                return;
+
+            Cache.SetValueInCache(key, node, number);
+        }
+
+        /// <summary>
+        /// Parses with int.Parse. A failure keeps its exception type but gets a message that names
+        /// the setting and shows the text. The first exception is kept as the inner one.
+        /// </summary>
+        private static int ParseInteger(string settingName, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(DescribeInvalidInteger(settingName, text), exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeInvalidInteger(settingName, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeInvalidInteger(settingName, text), exception);
+            }
+        }
+
+        private static string DescribeInvalidInteger(string settingName, string text) =>
+            $"The Fanuc motion setting '{settingName}' needs a 32-bit whole number, but its value is '{text ?? "(null)"}'.";
+
+        /// <summary>
         /// With useCache false, every call reads and parses the store, and the cache is neither
         /// read nor filled. Otherwise, suppose the store holds "2": the first call misses, parses
         /// 2, caches a boxed 2 and returns it. Later calls return that cached 2 without reading the
@@ -36,23 +107,7 @@
         /// </summary>
         internal static int GetJointMotionTerminationType(CbtNode node, bool useCache = true)
         {
-            var key = "{605C2499-87E6-4BA4-BBE6-D3D216335747}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            // A null entry counts as a miss. The unboxing cast requires the entry to be a boxed
-            // int. That holds because only this getter and its setter use this key, and both cache
-            // ints.
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            // The value is cached only after a successful parse. If the parse fails, no entry is
-            // created and the next call reads the store again.
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{605C2499-87E6-4BA4-BBE6-D3D216335747}", "JointMotionTerminationType", node, useCache);
         }
 
         /// <summary>
@@ -61,20 +116,10 @@
         /// </summary>
         internal static void SetJointMotionTerminationType(CbtNode node, string value, bool useCache = true)
         {
-            // The store is written before anything else. With useCache false, the cache keeps any
-            // older entry, so a later cached Get still returns the old value until ClearCache runs
-            // or a cached Set replaces it.
-            ExternalMenuManager.SetUserValueForProcessor(node, "{605C2499-87E6-4BA4-BBE6-D3D216335747}", value);
-
-            if (!useCache)
-                return;
-
-            // The conversion runs after the store write. A non-numeric string such as "abc" is
-            // therefore already stored when Convert.ToInt32 throws, and the cache is left
-            // unchanged. For "3", the cache gets the int 3, the same value the getter would parse
-            // from the store.
-            var objectCache = Convert.ToInt32(value);
-            Cache.SetValueInCache("{605C2499-87E6-4BA4-BBE6-D3D216335747}", node, objectCache);
+            // A non-numeric string such as "abc" throws before the store is written. With useCache
+            // false, the cache keeps any older entry, so a later cached Get still returns the old
+            // value until ClearCache runs or a cached Set replaces it.
+            WriteIntegerText("{605C2499-87E6-4BA4-BBE6-D3D216335747}", "JointMotionTerminationType", node, value, useCache);
         }
 
         /// <summary>
@@ -83,60 +128,25 @@
         /// </summary>
         internal static int GetLinearMotionTerminationType(CbtNode node, bool useCache = true)
         {
-            var key = "{33C6DE18-80D3-4DAB-B1B5-BE94AF4A5A2E}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{33C6DE18-80D3-4DAB-B1B5-BE94AF4A5A2E}", "LinearMotionTerminationType", node, useCache);
         }
 
         internal static void SetLinearMotionTerminationType(CbtNode node, string value, bool useCache = true)
         {
-            // As with the joint setter, the store is written before the string is converted for
-            // the cache.
-            ExternalMenuManager.SetUserValueForProcessor(node, "{33C6DE18-80D3-4DAB-B1B5-BE94AF4A5A2E}", value);
-
-            if (!useCache)
-                return;
-
-            var objectCache = Convert.ToInt32(value);
-            Cache.SetValueInCache("{33C6DE18-80D3-4DAB-B1B5-BE94AF4A5A2E}", node, objectCache);
+            // As with the joint setter, the string is checked before the store is written.
+            WriteIntegerText("{33C6DE18-80D3-4DAB-B1B5-BE94AF4A5A2E}", "LinearMotionTerminationType", node, value, useCache);
         }
 
         internal static int GetCircularMotionTerminationType(CbtNode node, bool useCache = true)
         {
             // The circular termination type is read the same way. A cached value is returned
             // without checking the store.
-            var key = "{13AD4D98-8880-48BA-80D6-054AB6628572}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{13AD4D98-8880-48BA-80D6-054AB6628572}", "CircularMotionTerminationType", node, useCache);
         }
 
         internal static void SetCircularMotionTerminationType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{13AD4D98-8880-48BA-80D6-054AB6628572}", value);
-
-            if (!useCache)
-                return;
-
-            var objectCache = Convert.ToInt32(value);
-            Cache.SetValueInCache("{13AD4D98-8880-48BA-80D6-054AB6628572}", node, objectCache);
+            WriteIntegerText("{13AD4D98-8880-48BA-80D6-054AB6628572}", "CircularMotionTerminationType", node, value, useCache);
         }
 
 
@@ -146,18 +156,7 @@
         /// </summary>
         internal static int GetCntJointPositioningPathValue(CbtNode node, bool useCache = true)
         {
-            var key = "{8F7DA7A2-EADA-45BE-8BE2-E7AA2B726C67}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{8F7DA7A2-EADA-45BE-8BE2-E7AA2B726C67}", "CntJointPositioningPathValue", node, useCache);
         }
 
         /// <summary>
@@ -177,18 +176,7 @@
 
         internal static int GetCntLinearPositioningPathValue(CbtNode node, bool useCache = true)
         {
-            var key = "{BFEA76AF-E759-4A4E-9E43-B5F622125B1D}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{BFEA76AF-E759-4A4E-9E43-B5F622125B1D}", "CntLinearPositioningPathValue", node, useCache);
         }
 
         internal static void SetCntLinearPositioningPathValue(CbtNode node, int value, bool useCache = true)
@@ -207,18 +195,7 @@
         /// </summary>
         internal static int GetCntCircularPositioningPathValue(CbtNode node, bool useCache = true)
         {
-            var key = "{234DE74F-BF07-4E39-B132-9893C60CE6DD}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{234DE74F-BF07-4E39-B132-9893C60CE6DD}", "CntCircularPositioningPathValue", node, useCache);
         }
 
         internal static void SetCntCircularPositioningPathValue(CbtNode node, int value, bool useCache = true)
@@ -237,18 +214,7 @@
         /// </summary>
         internal static int GetJointSpeed(CbtNode node, bool useCache = true)
         {
-            var key = "{80623EDA-C1BD-49AF-A6E4-A7DF17356F14}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{80623EDA-C1BD-49AF-A6E4-A7DF17356F14}", "JointSpeed", node, useCache);
         }
 
         internal static void SetJointSpeed(CbtNode node, int value, bool useCache = true)
@@ -269,18 +235,7 @@
         /// </summary>
         internal static int GetJointAccelerationAndDecelerationForJointMotion(CbtNode node, bool useCache = true)
         {
-            var key = "{3A9D5F1B-7DCF-467A-ABCC-D5E44D78AB22}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{3A9D5F1B-7DCF-467A-ABCC-D5E44D78AB22}", "JointAccelerationAndDecelerationForJointMotion", node, useCache);
         }
 
         internal static void SetJointAccelerationAndDecelerationForJointMotion(CbtNode node, int value, bool useCache = true)
@@ -297,18 +252,7 @@
 
         internal static int GetJointAccelerationAndDecelerationForLinearMotion(CbtNode node, bool useCache = true)
         {
-            var key = "{BF119FD2-94DE-4985-8CFC-D262A0358DF9}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{BF119FD2-94DE-4985-8CFC-D262A0358DF9}", "JointAccelerationAndDecelerationForLinearMotion", node, useCache);
         }
 
         internal static void SetJointAccelerationAndDecelerationForLinearMotion(CbtNode node, int value, bool useCache = true)
@@ -323,18 +267,7 @@
 
         internal static int GetJointAccelerationAndDecelerationForCircularMotion(CbtNode node, bool useCache = true)
         {
-            var key = "{FC7556FD-C681-405C-BE11-9C0CC843D72E}";
-
-            if (!useCache)
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-
-            var cacheValue = Cache.GetValueFromCache(key, node);
-            if (cacheValue != null)
-                return (int)cacheValue;
-
-            var smsValue = int.Parse(ExternalMenuManager.GetUserValueForProcessor(key, node));
-            Cache.SetValueInCache(key, node, smsValue);
-            return smsValue;
+            return ReadInteger("{FC7556FD-C681-405C-BE11-9C0CC843D72E}", "JointAccelerationAndDecelerationForCircularMotion", node, useCache);
         }
 
         internal static void SetJointAccelerationAndDecelerationForCircularMotion(CbtNode node, int value, bool useCache = true)
